Validation of a tools-in-process batch accepts the same tool, or the same personal tool, on two different records of that batch as long as no stored record conflicts. The tool would then be in process twice. Such a batch should be rejected with an error that names the tool and says the repeat is inside the batch. Sending the same stored record twice should stay acceptable.

For a record that carries a tool, the present check looks at `existingToolTip`, the tool-in-process record found for that tool, and reports `AlreadyExists` only when one is found and its Id differs from `toolInProc.Id`. The personal tool check has the same condition. Neither compares the record with the others in `Updates`. The lookup probably reads only stored rows, and validation runs before anything is written, so a clash that exists only inside the batch goes unnoticed.

Take two new records, both with Id 0 and ToolID 12, while tool 12 is not in process. Today `existingToolTip` is null for each, so no error comes from here and the tool is accepted twice. With the new check the first record still passes, because nothing precedes it, and the second gives `AlreadyExists` for `FieldTypes.ToolID` with the value 12 and the text "Tool repeated in batch". The same happens when stored records 5 and 6 are both moved to tool 12: record 6 is now refused. `ToolsInProcessServiceUpdater` hands its list of updates straight to this class, so this is a sensible place to catch the mistake.

I compare each record only with those before it, so a pair produces one error, on the later record, instead of two that mirror each other. The Id rule needs care. Two records with the same positive Id address one stored row, so they do not put the tool in process twice and must keep passing. Ids of zero or below mark new records, and two of those clash even when their Ids are equal. A plain comparison of Ids would miss exactly the commonest case, two records that both have Id 0. Since the rule is the same for both kinds of tool, I keep it in one private method, `IsRepeatedInBatch`, and let each check pass in its own comparison of `ToolID` or `PersonalToolID`.

The error carries -1 as its record id, because the conflict is with another entry of the batch and there may be no stored row to point at. I keep the new test separate from the stored-record test, not as its alternative: a record may fail both, and the two errors describe different conflicts. A batch that is already refused can therefore return one more error than before. One limit remains: if the very same object is placed in the list twice, the search stops at its first position and reports nothing. I accept that, as callers probably build separate records.

Tests should pin down two new records with one tool, two stored records moved to one tool, the same stored Id given twice, and a batch of distinct tools, each for both tool kinds. It still has to be checked that deletion batches take a different branch and so return what they do now; a test with a repeated tool in a deletion would settle that.

@@ -268,6 +268,11 @@
                                 errors.Add(new ValidationError(existingToolTip.Id, ValidationErrorTypes.AlreadyExists, FieldTypes.ToolID,
                                     toolInProc.ToolID.Value.ToString()));
                             }
+                            if (IsRepeatedInBatch(toolInProc, u => u.ToolID == toolInProc.ToolID))
+                            {
+                                errors.Add(new ValidationError(-1, ValidationErrorTypes.AlreadyExists, FieldTypes.ToolID,
+                                    toolInProc.ToolID.Value.ToString(), "Tool repeated in batch"));
+                            }
                         }
                     }
                 }
@@ -296,6 +301,11 @@
                         {
                             errors.Add(new ValidationError(existingToolTip.Id, ValidationErrorTypes.AlreadyExists, FieldTypes.PersonalToolID,
                                 toolInProc.PersonalToolID.Value.ToString()));
+                        }
+                        if (IsRepeatedInBatch(toolInProc, u => u.PersonalToolID == toolInProc.PersonalToolID))
+                        {
+                            errors.Add(new ValidationError(-1, ValidationErrorTypes.AlreadyExists, FieldTypes.PersonalToolID,
+                                toolInProc.PersonalToolID.Value.ToString(), "Personal tool repeated in batch"));
                         }
                     }
                 }
@@ -353,6 +363,20 @@
         }
 
         /// <summary>
+        /// Tells whether an earlier record of the batch would put the same tool in process as a
+        /// different row. Only earlier records are compared, so a pair is reported once, on the
+        /// later record.
+        /// </summary>
+        private bool IsRepeatedInBatch(WcfToolInProcess toolInProc, Func<WcfToolInProcess, bool> hasSameTool)
+        {
+            // Records sharing a positive Id address one stored row and do not clash, while every
+            // record with an Id of zero or below becomes a row of its own.
+            return Updates
+                .TakeWhile(u => !ReferenceEquals(u, toolInProc))
+                .Any(u => hasSameTool(u) && (u.Id <= 0 || u.Id != toolInProc.Id));
+        }
+
+        /// <summary>
         /// A known tag is rejected if it has no TrackingID or if its bag already holds tools in
         /// process. An unknown tag is rejected only when the auto-create parameter's ValueBoolean
         /// is explicitly false; a missing parameter or a null value passes, because the comparison
